When a rule's keyword carries several values on a document, only the first validated value is ever turned into a coded value. The others are dropped silently, so a rule that allows more than one value cannot publish the full set of sources it was configured for. I want it to be possible to get the coded values for all of a rule's validated keyword values. Repeats that differ only in case should count once, no values should give an empty result, and any value without a mapping should fail the whole request. Code that asks for the single coded value must see no difference.

GetKeywordTypeCodedValue reads the document's values for the rule's KeywordTypeID, passes them through RuleValueValidation.ValidateValues, and then takes values.FirstOrDefault(). From there on, only that one string exists. The map lookup compares it with MappedValue, and whatever else validation lets through is forgotten without any report. The comment beside the validation call says that it checks cardinality and returns the right keyword values, in the plural, so more than one value is an expected outcome, and the loss happens in the line after it.

The cause is that one method does two jobs. It decides which values matter, and it resolves a value to its coded value. The second job has nothing to do with how many values there are, but since the two are fused, nobody can ask for the rest without repeating the lookup and its error handling. So I separate them: one private step yields the validated values, another takes one keyword value and resolves it. The existing method becomes the first value sent through that second step, and a new method, GetKeywordTypeCodedValues, sends every value through it.

I do not want to change the existing method to return a list. The base class for coded value resolvers builds a SourceMappedKeyword and returns the result of GetKeywordTypeCodedValue directly as its own single coded value, so the signature and result have to hold. I also decide against letting the single method move on to the second value when the first has no map. That would hide a configuration gap that is reported and raised today, and it would still publish only one source.

Take a document whose validated values are "Consult", "consult" and "Lab Report", in a community that maps Consult to coded value A and Lab Report to coded value B. The present code keeps "Consult" and returns A, and B is never looked at. With the change, GetKeywordTypeCodedValue still returns A, because it passes on the same first value, while GetKeywordTypeCodedValues returns a list of A and B.

The case-insensitive removal of repeats follows from the lookup itself. Maps are matched with OrdinalIgnoreCase, so "Consult" and "consult" always land on the same map, and keeping both would only list A twice. I use the same comparison in Distinct so that the two rules cannot disagree. Two values with different text that an administrator has mapped to one coded value are another matter: they still give two entries, because each is a value of its own on the document, and I have no ground for deciding that a rule wants them merged.

With no values at all, the two methods differ on purpose. The single method passes null into the lookup just as it does now. Unless a map has a null MappedValue, nothing matches, and the result is the familiar error with an empty keyword value in its brackets. The list method has nothing to resolve and returns an empty list. That seems right to me, since validation has already had its say on cardinality by then, and a rule that requires a value is probably rejected there.

Failure in the list method is all or nothing. If the values are "Consult" and "Unknown" and only the first is mapped, the second reaches the missing-map branch, which reports to FailedValidation.OnError and throws a RepositoryException with SegmentEroneous. The caller gets no list holding A alone, because a shortened list would bring back the silent loss in a new form. The comment in that branch promises that callers never get a null coded value, and I extend it to cover this as well. The message already names the keyword value, so it is clear which of several values lacks a map.

One cost remains. The map list is fetched inside the per-value step, so the list method asks GetCodedValueMaps once for each distinct value. Keywords on one document probably carry only a handful of values, and removing repeats first keeps the number down, so I prefer the simple shape in which both methods run exactly the same resolution. The single method still makes one such call, in the same order as now: validation first, then the maps.

Tests should pin the single method first: several values give the coded value of the first, and an unmapped first value raises even when the second is mapped. For the list method I would check that A and B come back in order of first appearance, that a repeat differing only in case gives one entry, that no values give an empty list, and that one unmapped value among mapped ones reports to the failure handler and throws.

@@ -23,7 +23,7 @@
 namespace Meldanix.Core.MedicalRecords.IHE.IHERules
 {
     /// <summary>
-    /// Class that models a keyword that will be mapped to a source.
+    /// Class that models a keyword whose values will be mapped to sources.
     /// </summary>
     internal sealed class SourceMappedKeyword
     {
@@ -40,19 +40,51 @@
         }
 
         /// <summary>
-        /// Gets the coded value object for the keyword value specified on this rule and the coded value type on
-        /// this rule.
+        /// Gets the coded value object for the first keyword value specified on this rule and the coded value
+        /// type on this rule. Use <see cref="GetKeywordTypeCodedValues"/> when the rule allows several values.
         /// </summary>
         /// <returns>The coded value model representing the mapped source</returns>
         public ICodedValue GetKeywordTypeCodedValue()
         {
+            return ResolveCodedValue(GetValidatedKeywordValues().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the coded value objects for all keyword values specified on this rule, in the order in which the
+        /// values first appear. Values that differ only in case count as one value.
+        /// </summary>
+        /// <returns>The coded value models representing the mapped sources; empty if there are no keyword values</returns>
+        public IList<ICodedValue> GetKeywordTypeCodedValues()
+        {
+            // maps are matched ignoring case, so repeated values are recognized the same way
+            return GetValidatedKeywordValues()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ResolveCodedValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the values that the document holds for the keyword type of this rule, after validation.
+        /// </summary>
+        /// <returns>The validated keyword values</returns>
+        private IEnumerable<string> GetValidatedKeywordValues()
+        {
             var dAccess = _properties.TransactionRoot.DataAccessRoot;
 
             // this checks cardinality and returns the right keyword values
-            var values = _properties.RuleValueValidation.ValidateValues(_properties.Document.GetKeywordValues(dAccess, _parentRule.KeywordTypeID), _parentRule);
-            var keywordVal = values.FirstOrDefault();
+            return _properties.RuleValueValidation.ValidateValues(_properties.Document.GetKeywordValues(dAccess, _parentRule.KeywordTypeID), _parentRule);
+        }
 
-            // get the list of mapped sources for this community
+        /// <summary>
+        /// Gets the coded value object that a single keyword value is mapped to in this community.
+        /// </summary>
+        /// <param name="keywordVal">The keyword value to look up</param>
+        /// <returns>The coded value model representing the mapped source</returns>
+        private ICodedValue ResolveCodedValue(string keywordVal)
+        {
+            var dAccess = _properties.TransactionRoot.DataAccessRoot;
+
+            // find the map for this value among the mapped sources for this community
             var mappingModel = IHECodedValueMap.GetCodedValueMaps(dAccess, ((ICommunityData)_properties.Community).ID, _parentRule.ID)
                                                .FirstOrDefault(m => string.Equals(m.MappedValue, keywordVal, System.StringComparison.OrdinalIgnoreCase));
 
@@ -60,7 +92,7 @@
             if (mappingModel == null)
             {
                 // A missing mapping is reported to the failure handler and then raised, so callers
-                // never receive a null coded value.
+                // never receive a null coded value, nor a list that leaves out an unmapped value.
                 var errorMessage = FormattableString.Invariant($"Coded Value Mapping for rule: [{_parentRule.ID}] with keyword value: '[{keywordVal}]' was not found in community: [{((ICommunityData)_properties.Community).ID}].");
                 _properties.FailedValidation.OnError( errorMessage, IHEStatusType.SegmentEroneous );
                 throw new RepositoryException( errorMessage, IHEStatusType.SegmentEroneous );
